On the KSeF certificates account page, the heading, the certificate list and the legend about expiring certificates are linked only by where they sit on screen. Someone using a screen reader meets a list with no name, is never told that an explanation follows it, and may have the purely decorative info icon read out as a stray character. Assistive technology should present the list as a named region that carries the page heading as its name and the legend as its description, and should skip the icon. The visible texts, their order and the alert styling must stay as they are.

The page renders three siblings inside the wrapper: an h3 with the localized header, the list component, and a div styled as an info alert with the legend text. Nothing in the markup relates them. The h3 has only the scope attribute b-1dsg79adt3, the list component is opened with no element around it, and the div has a class and the same scope attribute. A sighted reader infers from position that the heading names the list and that the blue box explains it. The accessibility tree holds no such relation, and that is the fault I want to mend.

The icon is a smaller part of the same fault. It is an empty i element with the classes bi and bi-info-circle, and icon fonts of this kind normally draw their glyph through generated content. Browsers may expose generated content as text, so a reader can announce a meaningless character before the legend. The icon adds nothing that the sentence does not already say, so it should be hidden from assistive technology. That matters more once the legend serves as a description, because the glyph could otherwise end up in the computed description too.

I intend to wrap the list in a section whose aria-labelledby points at the heading and whose aria-describedby points at the legend, with an id on each of those two elements. A section with an accessible name is exposed as a region, so it can be found by landmark navigation. I prefer a reference to the heading over an aria-label with the same localized string, since the name then always comes from the text on screen. The two ids go into private constants, because each is written once on its target and once on the section, and a typo in either place would break the link silently.

For the legend I considered role alert or status, since the class already says alert. Both are live regions meant for content that changes, and this text is static guidance, so an interruption on load would be wrong. The note role fits an aside of this sort. Moving the legend above the list would also let readers hear it first, but it would alter the layout for everybody, and the description link achieves the aim without that.

Take a header string of "Certificates" and a legend of "Yellow rows expire soon". Today the output is an h3 with that header, then whatever the list renders, then a div with class alert alert-info mt-3 that contains the icon and the sentence; the list has no name and no description. Afterwards the list sits in a region named "Certificates" and described as "Yellow rows expire soon", with the icon left out of that description. Both strings still go through AddContent, so a legend such as "A < B" is encoded as text exactly as before.

The sequence numbers need care. They are fixed literals that identify frames between renders, and they should increase in source order. The new attributes and the section fall in the middle of the fragment, so I renumber from 7 onwards and finish at 23, where the legend text is 16 today. Reusing numbers or squeezing frames in out of order would make the diffing less reliable. The section also takes the scope attribute, in line with the other elements here. The opening comment describes the structure of the page, so it has to mention the section and its links.

A test should render the page and check that aria-labelledby on the section equals the id of the h3, that aria-describedby equals the id of the alert div, that the list is inside the section, and that the icon has aria-hidden set to true. It should also pin the order of heading, list and legend. Two things still have to be checked elsewhere: that neither the wrapper nor the list already uses these ids, and that no stylesheet relies on the list being a direct sibling of the heading.

@@ -1,8 +1,8 @@
 /*
  * Renders the account page for KSeF certificates. It sets the browser tab title from a localized
- * string. Inside the ManageWrapper layout it then shows a localized heading, the
+ * string. Inside the ManageWrapper layout it then shows a localized heading, a section holding the
  * KsefCertificatesListComponent with no parameters, and an info alert holding a localized legend
- * about expiring certificates.
+ * about expiring certificates. The section is named by the heading and described by the legend.
  */
 using Infra.Identity.Components.Account.Shared;
 using Jallevio.Web.Components.Account.Components;
@@ -17,6 +17,13 @@
 [Route("/account/ksef-certificates")]
 public class KsefCertificatesPage : ComponentBase
 {
+    /// <summary>
+    /// Element ids that tie the list section to its heading and legend for assistive technology.
+    /// Each must be unique within the rendered document.
+    /// </summary>
+    private const string HeadingId = "ksef-certificates-heading";
+    private const string LegendId = "ksef-certificates-legend";
+
     /// <summary>
     /// Dependency injection sets this before BuildRenderTree runs, so the null! initializer is
     /// never read.
@@ -40,22 +47,30 @@
         builder.AddAttribute(5, "ChildContent", new RenderFragment(content =>
         {
             content.OpenElement(6, "h3");
-            content.AddAttribute(7, "b-1dsg79adt3");
-            content.AddContent(8, localizer["Account_KsefCertificatesPage_Header"].Value);
+            content.AddAttribute(7, "id", HeadingId);
+            content.AddAttribute(8, "b-1dsg79adt3");
+            content.AddContent(9, localizer["Account_KsefCertificatesPage_Header"].Value);
             content.CloseElement();
-            content.AddMarkupContent(9, "\n\n    ");
+            content.AddMarkupContent(10, "\n\n    ");
 
-            content.OpenComponent<KsefCertificatesListComponent>(10);
+            content.OpenElement(11, "section");
+            content.AddAttribute(12, "aria-labelledby", HeadingId);
+            content.AddAttribute(13, "aria-describedby", LegendId);
+            content.AddAttribute(14, "b-1dsg79adt3");
+            content.OpenComponent<KsefCertificatesListComponent>(15);
             content.CloseComponent();
-            content.AddMarkupContent(11, "\n\n    ");
+            content.CloseElement();
+            content.AddMarkupContent(16, "\n\n    ");
 
-            content.OpenElement(12, "div");
-            content.AddAttribute(13, "class", "alert alert-info mt-3");
-            content.AddAttribute(14, "b-1dsg79adt3");
+            content.OpenElement(17, "div");
+            content.AddAttribute(18, "id", LegendId);
+            content.AddAttribute(19, "class", "alert alert-info mt-3");
+            content.AddAttribute(20, "role", "note");
+            content.AddAttribute(21, "b-1dsg79adt3");
             // The icon is inserted as raw markup, while the legend after it goes through
             // AddContent and so is encoded as plain text.
-            content.AddMarkupContent(15, "<i class=\"bi bi-info-circle\" b-1dsg79adt3></i> ");
-            content.AddContent(16, localizer["Account_KsefCertificates_ExpiringLegend"].Value);
+            content.AddMarkupContent(22, "<i class=\"bi bi-info-circle\" aria-hidden=\"true\" b-1dsg79adt3></i> ");
+            content.AddContent(23, localizer["Account_KsefCertificates_ExpiringLegend"].Value);
             content.CloseElement();
         }));
         builder.CloseComponent();
